How hard the computer fights for face-offs is fixed in the code. It tries to win about one roll in five, and it rolls once every 41 calls. The game logic has no way to make the AI more or less aggressive at the dot, for example to match a difficulty level. Both the attempt chance and the pause between rolls should be adjustable, and unsafe values should be handled sensibly.

Today `HandleFaceOffInput` rolls `rndGenerator.NextDouble()` only when `faceOffClock` has run down to zero. It treats `attemptRoll > 0.8` as an attempt and then resets the clock to `faceOffDelayTime`. The field is private and initialised to 40. The 0.8 is a literal in the condition. The AI's face-off behaviour is therefore the same in every match. The single-player logic builds the profile with only the constructor arguments and then calls the two handler methods, so nothing outside can influence it. This is the gap: a small, obvious tuning knob for the one decision the AI makes at the dot.

I will keep the default behaviour and expose two public properties on the profile: an attempt chance and the delay. Both are backed by fields with the current defaults, 0.2 and 40. Extra constructor parameters would also work, but they would force a change at the existing construction site. Properties leave that call compiling and behaving as it does now, and they let the logic adjust the AI between face-offs.

For the condition I will compare `attemptRoll < faceOffAttemptChance` rather than computing `1.0 - chance` and keeping the `>` test. NextDouble is in [0, 1), so the `<` form gives exact endpoints. A chance of 0.0 never attempts. A chance of 1.0 always attempts, because no roll reaches 1.0. The subtraction form would still reject a roll of exactly 0.0 at 1.0, and it invites floating-point rounding around 0.8. The comment about 20% has to be rewritten to describe the configurable probability.

The mapping from roll to outcome does change, but the rate does not. With the default, a roll of 0.9 attempts today because 0.9 > 0.8, and it does not attempt afterwards because 0.9 < 0.2 is false. A roll of 0.1 flips the other way. Either way, one fifth of the rolls attempt. If `rndGenerator` is seeded somewhere, the exact sequence of decisions under a fixed seed will differ, so that still has to be checked. Setting the chance to 1.0 makes every roll set `faceOffAttempt` to true and set `animationState` to 6 on the center.

Edge cases sit in the setters. The chance is clamped to [0, 1], and NaN becomes 0.0 so the comparison never behaves oddly. A negative delay would already roll every call, because `faceOffClock > 0` is false for negatives. Clamping it to zero only makes that explicit and keeps the stored value honest. A new delay takes effect at the next reset of the clock; it does not cut short a countdown already running. The doc comment's example of 40 giving a roll every 41 calls stays correct for the default.

Tests should pin down the following. Chance 0 never sets `faceOffAttempt` over many calls. Chance 1 sets it on every roll. Delay 0 rolls on every call. The setters map -0.5 to 0, 2 to 1, NaN to 0 and -5 to 0.

@@ -15,6 +15,37 @@
 
         private int faceOffDelayTime = 40;
         private int faceOffClock = 0;
+        private double faceOffAttemptChance = 0.2;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Chance, from 0.0 to 1.0, that the computer attempts the face off each time it rolls.
+        /// Values outside that range are clamped and NaN is treated as 0.0.
+        /// </summary>
+        public double FaceOffAttemptChance
+        {
+            get { return faceOffAttemptChance; }
+            set
+            {
+                if (double.IsNaN(value))
+                    value = 0.0;
+
+                faceOffAttemptChance = Math.Max(0.0, Math.Min(1.0, value));
+            }
+        }
+
+        /// <summary>
+        /// Number of calls the computer waits between face off rolls. Negative values are
+        /// stored as 0. A new value takes effect the next time the clock is reset.
+        /// </summary>
+        public int FaceOffDelayTime
+        {
+            get { return faceOffDelayTime; }
+            set { faceOffDelayTime = Math.Max(0, value); }
+        }
 
         #endregion
 
@@ -102,8 +133,9 @@
                 // or if the computer pulls the back for the face off
                 double attemptRoll = rndGenerator.NextDouble();
 
-                // NextDouble is in [0, 1), so an attempt is chosen about 20% of the time.
-                if(attemptRoll > 0.8)
+                // NextDouble is in [0, 1), so an attempt is chosen with probability
+                // faceOffAttemptChance: never at 0.0, always at 1.0 (20% by default).
+                if(attemptRoll < faceOffAttemptChance)
                 {
                     // hockeyPlayers needs at least five entries because index 4 is set below.
                     faceOffAttempt = true;
